Supplier lookups treat archived suppliers inconsistently. The list of all supplier IDs can leave archived suppliers out, but it cannot return only the archived ones. Looking up a supplier by company name or by supplier number ignores the archive state entirely, so a caller can be handed an archived supplier although an active one has the same name or number.

Callers should be able to choose between all, only active and only archived suppliers in all three lookups. A lookup that finds nothing in the chosen group should answer as it does today for an unknown supplier. Existing calls must keep their results.

The class offers three static lookups over the supplier records, and only one of them takes any notice of the archive state. GetAlleLieferantenIDs has the bool ArchivierteAusblenden, which appends a condition on barchiv to its query. IDZuBezeichnung filters on aFirm1 and eTyp, and LieferantLaden filters on nummer and etyp. Neither of those two mentions barchiv, so an archived supplier is as good a hit as an active one.

The lookup by name is where this hurts most. The comment in IDZuBezeichnung says that the first row read wins if several suppliers match, and the query has no ORDER BY. When a supplier is archived and later created again under the same company name, which row arrives first is up to the database. The caller gets one ID and has no means of asking for the active record.

Take two supplier rows whose aFirm1 is Test: kundenid 10 with barchiv 1, and kundenid 25 with barchiv 0. Today IDZuBezeichnung("Test") selects both rows and returns 10 or 25, depending on which is read first. With the new choice set to active suppliers the query also carries AND barchiv=0, only the second row is left, and the result is 25. Asking for archived suppliers gives 10.

The lookup by number behaves similarly. Suppose the number 70010 belongs only to an archived supplier with kundenid 25. Today LieferantLaden(70010) receives that ID as text and returns the supplier with ID 25. With the choice set to active suppliers, the added condition excludes that row, gettext yields null, and the existing null check returns new Lieferant(-1). That is the same answer an unknown number gets today, so a caller needs no second way of recognising a miss.

The obvious route is to give the other two methods the same bool. I decide against it because the bool can only say "everything" or "without the archived ones". A view of the archive needs the third case, and today a caller would have to fetch the list twice and subtract one result from the other. Two bools would allow a combination that excludes every supplier. An enum with the members Alle, NurAktive and NurArchivierte states exactly the three sensible cases and reads clearly at the call site.

I nest the enum ArchivAuswahl in Lieferant, because it only describes how these supplier lookups select their rows. Making it public is necessary, since it appears in the signatures of public methods. Alle gets the value 0, so a variable of this type that is never assigned explicitly means no restriction, which matches what the lookups by name and number do at present.

Existing callers must not notice anything. The supplier picker calls LieferantLaden with the number alone, and other parts of the program probably call GetAlleLieferantenIDs with a bool. I therefore keep every present signature and let it forward to a variant that takes the enum. Optional parameters would also keep such calls compiling, but they change the method's signature, and any place that passes the method as a delegate would then stop compiling.

For GetAlleLieferantenIDs the bool maps directly: true becomes NurAktive and false becomes Alle. The query text then comes out exactly as before. With true it ends in ") AND barchiv=0", and with false it ends in ")". The restrictions to kundenid>2, etyp=2 and the two supplier types apply to all three choices, so the archive list covers the same kinds of supplier as the active list. The old comment there describes the ending in terms of the bool, so it has to be reworded.

The condition itself belongs in one private method, ArchivBedingung, which returns the text to be appended to an existing WHERE clause. All three queries already end at a point where another AND can follow, so the same fragment fits each of them. If every query spelled out its own condition, the meaning of "archived" could drift between the lookups, and that inconsistency is the very thing I want to remove.

For archived suppliers I use barchiv<>0 rather than barchiv=1. The present code only establishes that 0 means not archived, so the exact complement is the safer reading. A row with NULL in barchiv would match neither comparison and would appear only under Alle. The existing filter already drops such rows when archived suppliers are hidden, so active suppliers keep their current meaning. Whether the column allows NULL at all still has to be checked.

An enum variable can hold a number that none of its members has, for instance through a cast. Silently treating that as Alle would return archived suppliers to a caller that asked for something else. ArchivBedingung therefore throws an ArgumentOutOfRangeException for an unknown value. In IDZuBezeichnung I build the condition before the try block, so that this programming error stays outside the handling meant for a failing database query.

One ambiguity remains on purpose. If two active suppliers have the same company name, NurAktive still leaves two rows, and the first one read wins as it does now. Adding an ORDER BY could change which ID existing callers receive, and choosing between two active suppliers is a different question from the archive state. The comment keeps saying this, and it now also says that -1 refers to the chosen group.

A further limit should be clear to callers. When LieferantLaden is restricted to active suppliers, the ID -1 does not tell whether the number is unknown or merely belongs to an archived supplier. A dialog that wants to explain the difference can repeat the call with NurArchivierte. I leave the picker alone, because hiding archived suppliers there would be a change in what its users can enter, and that is a separate decision.

Tests should use one active and one archived supplier that have the same company name but different numbers. For all three lookups they should pin down the result under each of the three choices, including -1 for a name or number that exists only in the other group. They should also check that GetAlleLieferantenIDs(true) and GetAlleLieferantenIDs(false) return the same IDs as NurAktive and Alle. An undefined enum value should raise the ArgumentOutOfRangeException in each of the three methods.

@@ -19,6 +19,19 @@
 		///<summary>enthält die Cachedaten für die Lieferanten.</summary>
 		private static Hashtable ht_cacheLieferanten = null;
 
+		///<summary>gibt an, welche Lieferanten eine Abfrage nach ihrem Archiv-Status berücksichtigt.</summary>
+		public enum ArchivAuswahl
+		{
+			///<summary>aktive und archivierte Lieferanten.</summary>
+			Alle = 0,
+
+			///<summary>nur Lieferanten, die nicht archiviert sind.</summary>
+			NurAktive = 1,
+
+			///<summary>nur archivierte Lieferanten.</summary>
+			NurArchivierte = 2
+		}
+
 		///<summary>gibt den Typ "Lieferant" zurück.</summary>
 		public override GeschäftspartnerTyp Typ { get { return GeschäftspartnerTyp.Lieferant; } }
 
@@ -99,16 +112,24 @@
 		///<param name="ArchivierteAusblenden">enthält ob archivierte ausgeblendet werden sollen.</param>
 		public static int[] GetAlleLieferantenIDs(bool ArchivierteAusblenden)
 		{
+			return GetAlleLieferantenIDs(ArchivierteAusblenden ? ArchivAuswahl.NurAktive : ArchivAuswahl.Alle);
+		}
+
+		///<summary>liefert alle ID der Lieferanten mit dem gewünschten Archiv-Status.</summary>
+		///<param name="Auswahl">gibt an ob alle, nur aktive oder nur archivierte Lieferanten geliefert werden.</param>
+		///<returns>gibt die IDs der gefundenen Lieferanten zurück</returns>
+		public static int[] GetAlleLieferantenIDs(ArchivAuswahl Auswahl)
+		{
 			List<int> lstLieferanten = new List<int>();
-			// Rows with kundenid up to 2 are never returned; with ArchivierteAusblenden the query
-			// ends in ") AND barchiv=0", otherwise in ")".
+			// Rows with kundenid up to 2 are never returned, whatever Auswahl says; the archive
+			// condition follows the list of supplier types.
 			string cmd =
 				"SELECT DISTINCT kundenid " +
 				"FROM kunden " +
 				"WHERE kundenid>2 AND etyp=2 AND eLieferantenTyp IN (" +
 				LieferantenTyp.Lieferant.ID + "," +
         LieferantenTyp.Beides.ID +
-				(ArchivierteAusblenden ? ") AND barchiv=0" : ")");
+				")" + ArchivBedingung(Auswahl);
 
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(cmd))
 			{
@@ -121,6 +142,25 @@
 			return lstLieferanten.ToArray();
 		}
 
+		///<summary>liefert die SQL-Bedingung zum gewünschten Archiv-Status.</summary>
+		///<param name="Auswahl">gibt an welche Lieferanten berücksichtigt werden.</param>
+		///<returns>gibt den Text zurück, der an eine vorhandene WHERE-Klausel angehängt wird</returns>
+		private static string ArchivBedingung(ArchivAuswahl Auswahl)
+		{
+			switch (Auswahl)
+			{
+				case ArchivAuswahl.Alle:
+					return "";
+				case ArchivAuswahl.NurAktive:
+					return " AND barchiv=0";
+				case ArchivAuswahl.NurArchivierte:
+					return " AND barchiv<>0";
+				default:
+					// An undefined value must not silently widen the result to all suppliers.
+					throw new ArgumentOutOfRangeException("Auswahl", Auswahl, "Unbekannte Archiv-Auswahl.");
+			}
+		}
+
 		///<summary>liefert den Lieferant des zugehörigen Datensatzes zurück.</summary>
 		///<param name="LieferantID">enthält den zugehörigen Datensatz.</param>
 		public static Lieferant GetLieferant(int LieferantID)
@@ -148,15 +188,26 @@
 		///<param name="Bez">gibt die Bezeichnung des gesuchten Datensatzes an</param>
 		public static int IDZuBezeichnung(string Bez)
 		{
+			return IDZuBezeichnung(Bez, ArchivAuswahl.Alle);
+		}
+
+		///<summary>gibt ID des Datensatzes zu einer bestimmten Bezeichnung und Archiv-Auswahl zurück</summary>
+		///<param name="Bez">gibt die Bezeichnung des gesuchten Datensatzes an</param>
+		///<param name="Auswahl">gibt an ob alle, nur aktive oder nur archivierte Lieferanten durchsucht werden.</param>
+		///<returns>gibt die ID des Lieferanten oder -1 zurück</returns>
+		public static int IDZuBezeichnung(string Bez, ArchivAuswahl Auswahl)
+		{
+			// Built outside the try block, so an undefined Auswahl is not treated as a failed query.
+			string bedingung = ArchivBedingung(Auswahl);
 			DB_Connection conn = User.Current.Datenbankverbindung;
-			// -1 means that no supplier has this company name; if several match, the first row
-			// read wins.
+			// -1 means that no supplier covered by Auswahl has this company name; if several
+			// match, the first row read wins.
 			int ret = -1;
 			try
 			{
 				// Single quotes are doubled so the name stays inside the SQL literal; a null name
 				// is concatenated as an empty string.
-				using (IDataReaderEx AbfrageReader = conn.getResultReaderEx("select KundenID from Kunden where aFirm1='" + Bez?.Replace("'", "''") + "' and eTyp=" + (int)GeschäftspartnerTyp.Lieferant))
+				using (IDataReaderEx AbfrageReader = conn.getResultReaderEx("select KundenID from Kunden where aFirm1='" + Bez?.Replace("'", "''") + "' and eTyp=" + (int)GeschäftspartnerTyp.Lieferant + bedingung))
 				{
 					if (!AbfrageReader.Read())
 					{
@@ -183,8 +234,18 @@
 		///<param name="Lieferantennummer">gibt die Lieferantennummer des zuladenden Lieferanten an.</param>
 		public static Lieferant LieferantLaden(int Lieferantennummer)
 		{
-			string id = User.Current.Datenbankverbindung.gettext("SELECT kundenid FROM kunden WHERE nummer=" + Lieferantennummer + " AND etyp=" + (int)GeschäftspartnerTyp.Lieferant);
-			// No match gives a Lieferant built with ID -1, never null.
+			return LieferantLaden(Lieferantennummer, ArchivAuswahl.Alle);
+		}
+
+		///<summary>Läd die Lieferanten nach seiner Lieferantennummer und der Archiv-Auswahl</summary>
+		///<param name="Lieferantennummer">gibt die Lieferantennummer des zuladenden Lieferanten an.</param>
+		///<param name="Auswahl">gibt an ob alle, nur aktive oder nur archivierte Lieferanten durchsucht werden.</param>
+		///<returns>gibt den gefundenen Lieferanten oder einen Lieferanten zur ID -1 zurück</returns>
+		public static Lieferant LieferantLaden(int Lieferantennummer, ArchivAuswahl Auswahl)
+		{
+			string id = User.Current.Datenbankverbindung.gettext("SELECT kundenid FROM kunden WHERE nummer=" + Lieferantennummer + " AND etyp=" + (int)GeschäftspartnerTyp.Lieferant + ArchivBedingung(Auswahl));
+			// No match gives a Lieferant built with ID -1, never null; a supplier that Auswahl
+			// leaves out counts as no match.
 			if (id == null) return new Lieferant(-1);
 			// int.Parse throws if the returned text is not an integer.
 			return new Lieferant(int.Parse(id));
